The pickup tests follow only the pendant into the next level. The lantern and gem tests stop in the first one, so a level change that lost either would go unnoticed. Neither test shows that its pickup waits for the player: one that took itself at level start could still look like a success. Please cover both situations for the lantern and the gem fragment, and check that gaining one power does not hand out the other. All existing checks must stay, and the level set-up should not be copied for each new case.

The pickup tests are strong on the moment of taking something and thin on either side of it. The lantern test ends after the level's power method runs, with the configuration, the save, the level and the UI all agreeing. The gem test ends once the fragment on the HUD is hidden again. Only the pendant test goes on to a second level.

That leaves a real gap. If starting FF_Lv_02 put the lantern flag back to false, the present lantern test would pass: ScriptableObjectsCache.CONFIG.lantern reads true in FF_Lv_01, the no-errors check follows, and the test is over. With the new lines the same fault turns up, because the test moves to FF_Lv_02 and reads the configuration and the save a second time. The first of those reads gives false where true is demanded.

The gem has the same shape. Suppose totalGems is 12. The counter reads 0/12 before the pickup and 1/12 after it, and today that is the last thing known about the count. I want the test to cross into FF_Lv_02 and find the save still listing exactly FF_Lv_01 and the counter still at 1/12. The HUD object probably outlives the level because it hangs under the UI, and the save is the check that matters most there.

The other side is the time before the pickup. The lantern test holds the right arrow and waits until TAKE_LANTERN_START has been counted at least once. If the trigger fired without the player, that wait would be met as well, and the walking would prove nothing. The gem test has the same weakness, since it walks for 0.6 s and then waits for the collect state without asking whether the walk is needed. A case in which nobody touches the screen separates the two.

So I add one standing-still case for each. After half a second without a touch, the lantern case expects zero TAKE_LANTERN_START events, a player outside the taking state, the TakeLantern animator flag off, and no power in the configuration, the save, the level or the UI. The gem case expects the gem's object still active, the HUD fragment still hidden, the player outside the collect state, and the counter still at zero.

Half a second is deliberate. The pendant test's wait after the power is given has the same length in spirit, and a fault that fires at level start shows within it. A longer wait adds little for the lantern, which carries a Rigidbody2D and so may not stay where it is put. For that reason I check only that the body is not kinematic yet and leave its position out.

Both new cases need the very set-up that the existing tests build inline. Copying it would give two lantern levels and two gem HUDs that could drift apart. I prefer to let the existing set-up become a start helper for each pickup, standing just above the tests that use it. The objects a test reads afterwards then have to be fields, because the set-up callback is a lambda and a lambda cannot assign an out parameter. The test framework makes a new instance for every test, so these fields carry nothing from one test to another.

Walking is written out twice today, as a touch on the arrow, some engine time and a release. The two uses differ only in the middle: one runs until an event arrives, the other for a fixed time. A helper that takes the middle as an action serves both without choosing between them. I write System.Action in full, since a single use does not justify importing the whole namespace next to UnityEngine.

The level change gets a helper too, because three tests now need it. It keeps the present condition, FF_Lv_02 being current and EXIT_TRANSITION having been sent, with the same limit of 10 s. I add an assertion on the scene name after the wait. How the harness behaves when the limit runs out would have to be checked, and without that line a transition that never happens could let the lantern checks pass while still in FF_Lv_01.

Separating the powers costs two kinds of line. After the lantern power is given, the configuration and the save must not hold the super jump. In the pendant test, after the move to FF_Lv_02, the super jump must still be held and the lantern must not be. If the two flags were ever crossed, say by the lantern method setting superJump, the current lantern test would read lantern as true and finish. The new one fails on superJump being true.

I considered separate tests for the carry-over instead of extending the existing ones. The pendant test already goes from the pickup to the next level in one run, and for the gem a separate test would have to repeat the walk, the collecting and the end of the animation merely to reach its starting point. Continuing at the end of the existing tests is shorter, and it follows the state a player would really have.

Some things I leave alone on purpose. The lantern set-up also listens for UPDATE_POWERUP_STATE, which I do not count, because who sends it and how often needs checking first. In the standing-still gem case I rely on the counter and the active object, not on an empty list from the save, since what the save returns before any fragment is collected would also need checking. I also make no claim about the UI's private lantern flag after the level change.

The comments need care. The header says that the game field is what both helpers depend on, and the field's own summary says each test sets it. Neither holds once there are more helpers and some of them set the field, so both texts change. The new fields say which helper fills them, so that nobody reads the gem fields in a lantern test.

What has to be pinned down in the end is small. Untouched, neither pickup happens. Taken, each one survives the change to FF_Lv_02, and neither power brings the other. Every assertion the three tests make today stays with its present expected value: the zero reading of the gem counter moves into the shared start, where both gem cases pass through it, and the one-event and already-owned counts in the pendant test are unaffected. Each test, old or new, still finishes by requiring that no errors were logged.

@@ -4,8 +4,10 @@
  * objects. The player is steered by simulated touches on the on-screen right arrow. Clip events
  * are sent by hand to the player's Model child, and the level's power methods are called directly.
  * Results are read from the player's state machine, the cached configuration and save, the level,
- * and the UI. The game field holds the running harness, which both helpers depend on. Each test
- * ends by asserting that no errors were logged.
+ * and the UI. The lantern and the gem are also left alone once, and everything gained is followed
+ * into the next level. The game field holds the running harness; StartWithLantern and StartWithGem
+ * fill it together with the fields of their pickup, and the other helpers read it. Each test ends
+ * by asserting that no errors were logged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,10 +24,24 @@
 public class PowerUpTests : EngineTest
 {
     /// <summary>
-    /// Set by each test from GameSceneHarness.Start; PlayerState and Animation read the player
-    /// through it, so they work only after Start.
+    /// Set from GameSceneHarness.Start, by the test itself or by its start helper; the other
+    /// helpers read the player and the screen through it, so they work only after Start.
     /// </summary>
     private GameSceneHarness game;
+
+    /// <summary>
+    /// The lantern in FF_Lv_01 and the director of its item screen, set by StartWithLantern.
+    /// </summary>
+    private GameObject lantern;
+    private PlayableDirector itemScreen;
+
+    /// <summary>
+    /// The gem's area in FF_Lv_01, the fragment on the HUD and the HUD's count, set by
+    /// StartWithGem.
+    /// </summary>
+    private GameObject gem;
+    private GameObject fragment;
+    private TextMeshProUGUI gemCount;
 
 
     private string PlayerState()
@@ -42,11 +58,26 @@
         game.Player.transform.Find("Model").gameObject.SendMessage("OnAnimationEvent", animationEvent);
     }
 
-    [Fact]
-    public void ThePlayerRunsIntoTheLanternTakesItAndMayMoveTowers()
-    {
-        GameObject lantern = null;
-        PlayableDirector itemScreen = null;
+    private void WalkRight(System.Action whileWalking)
+    {
+        // Holds the on-screen right arrow while whileWalking runs the engine, then lets go.
+        EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOf(game.ArrowRight)));
+        whileWalking();
+        EngineHost.SetTouches();
+    }
+
+    private void GoToTheNextLevel()
+    {
+        // The caller dispatches the level change. The wait is at most 10 s for FF_Lv_02 to be
+        // current and for its exit transition to be sent.
+        new GameObject("Caller").AddComponent<LevelTransitionCaller>().DispatchLevelTransitionEvent();
+        GameSceneHarness.RunUntil(() => game.CurrentScene.name == "FF_Lv_02" && game.Events.Count(GameEvent.EXIT_TRANSITION) > 0, 10f);
+        // Checks made after the move would mean nothing if the first level were still current.
+        Assert.Equal("FF_Lv_02", game.CurrentScene.name);
+    }
+
+    private void StartWithLantern()
+    {
         game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
         {
             GameSceneHarness.Floor(level, -4, 4);
@@ -68,15 +99,36 @@
             }
         });
         game.Events.Listen(DialogueEvents.TAKE_LANTERN_START, PowerUpEvent.UPDATE_POWERUP_STATE);
+    }
+
+    [Fact]
+    public void TheLanternWaitsForThePlayerToReachIt()
+    {
+        StartWithLantern();
+        // Without a touch the player stays where the level starts it, so nothing may be taken.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(0, game.Events.Count(DialogueEvents.TAKE_LANTERN_START));
+        Assert.False(PlayerState().StartsWith("PlayerTakingLanternState"));
+        Assert.False(game.Player.GetAnimator().GetBool("TakeLantern"));
+        Assert.False(lantern.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(ScriptableObjectsCache.CONFIG.lantern);
+        Assert.False(ScriptableObjectsCache.SAVE.saveStructure.GetLantern());
+        Assert.False(game.Level.canUseLantern);
+        Assert.False(Get<bool>(game.UI, "hasLantern"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ThePlayerRunsIntoTheLanternTakesItAndMayMoveTowers()
+    {
+        StartWithLantern();
         // The configuration must start without the lantern, or the later true check would prove
         // nothing.
         Assert.False(ScriptableObjectsCache.CONFIG.lantern);
 
         // Holding the right arrow walks the player into the trigger. RunUntil waits at most 3 s
         // for the dialogue to start.
-        EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOf(game.ArrowRight)));
-        GameSceneHarness.RunUntil(() => game.Events.Count(DialogueEvents.TAKE_LANTERN_START) > 0, 3f);
-        EngineHost.SetTouches();
+        WalkRight(() => GameSceneHarness.RunUntil(() => game.Events.Count(DialogueEvents.TAKE_LANTERN_START) > 0, 3f));
         // Touches are released, then two frames let the state machine move into the taking-lantern
         // state.
         EngineHost.Frames(2);
@@ -102,6 +154,14 @@
         Assert.True(game.Level.canUseLantern);
         // hasLantern is a private flag on the UI, read by reflection.
         Assert.True(Get<bool>(game.UI, "hasLantern"));
+        // The lantern does not bring the super jump with it.
+        Assert.False(ScriptableObjectsCache.CONFIG.superJump);
+        Assert.False(ScriptableObjectsCache.SAVE.saveStructure.GetSuperJump());
+
+        // The power is still owned once the next level has started.
+        GoToTheNextLevel();
+        Assert.True(ScriptableObjectsCache.CONFIG.lantern);
+        Assert.True(ScriptableObjectsCache.SAVE.saveStructure.GetLantern());
         Assert.Empty(errors);
     }
 
@@ -156,20 +216,20 @@
 
         // The next level starts with the power already owned.
         Assert.Equal(0, alreadyEnabled["FF_Lv_01"]);
-        // The caller dispatches the level change. The test waits up to 10 s for FF_Lv_02 to be
-        // current and for its exit transition to be sent.
-        new GameObject("Caller").AddComponent<LevelTransitionCaller>().DispatchLevelTransitionEvent();
-        GameSceneHarness.RunUntil(() => game.CurrentScene.name == "FF_Lv_02" && game.Events.Count(GameEvent.EXIT_TRANSITION) > 0, 10f);
+        GoToTheNextLevel();
+        Assert.True(ScriptableObjectsCache.CONFIG.superJump);
+        Assert.True(ScriptableObjectsCache.SAVE.saveStructure.GetSuperJump());
+        // The pendant does not bring the lantern with it.
+        Assert.False(ScriptableObjectsCache.CONFIG.lantern);
+        Assert.False(ScriptableObjectsCache.SAVE.saveStructure.GetLantern());
         // FF_Lv_02 starts with the power owned, so its controller raises OnSuperJumpAlreadyEnabled
         // once, while FF_Lv_01's count stayed 0.
         Assert.Equal(1, alreadyEnabled["FF_Lv_02"]);
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void AGemFragmentIsCollectedIntoTheSaveAndCountedOnTheHud()
-    {
-        GameObject gem = null;
+    private void StartWithGem()
+    {
         game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
         {
             GameSceneHarness.Floor(level, -4, 4);
@@ -189,23 +249,40 @@
         UIGemFragmentController counter = hud.AddComponent<UIGemFragmentController>();
         Set(counter, "gameConfiguration", ScriptableObjectsCache.CONFIG);
         Set(counter, "HUD", GameSceneHarness.Child(hud, "Panel", Vector3.zero));
-        TextMeshProUGUI text = GameSceneHarness.Child(hud, "Count", Vector3.zero).AddComponent<TextMeshProUGUI>();
-        Set(counter, "text", text);
+        gemCount = GameSceneHarness.Child(hud, "Count", Vector3.zero).AddComponent<TextMeshProUGUI>();
+        Set(counter, "text", gemCount);
         Set(counter, "gemFragmentIcon", GameSceneHarness.Child(hud, "Icon", new Vector3(3f, 3f, 0f)));
-        GameObject fragment = GameSceneHarness.Child(hud, "Fragment", Vector3.zero);
+        fragment = GameSceneHarness.Child(hud, "Fragment", Vector3.zero);
         // The fragment starts hidden and is expected hidden again once the pickup is over.
         fragment.SetActive(false);
         Set(counter, "gemFragment", fragment);
         hud.SetActive(true);
         // Before the pickup the counter reads 0 out of the configured total.
-        Assert.Equal("0/" + ScriptableObjectsCache.CONFIG.totalGems, text.text);
+        Assert.Equal("0/" + ScriptableObjectsCache.CONFIG.totalGems, gemCount.text);
+    }
+
+    [Fact]
+    public void TheGemFragmentWaitsForThePlayerToReachIt()
+    {
+        StartWithGem();
+        // Without a touch the player stays where the level starts it, so nothing may be collected.
+        EngineHost.RunFor(0.5f);
+        Assert.False(PlayerState().StartsWith("PlayerCollectGemState"));
+        Assert.True(gem.activeSelf);
+        Assert.False(fragment.activeSelf);
+        Assert.Equal("0/" + ScriptableObjectsCache.CONFIG.totalGems, gemCount.text);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AGemFragmentIsCollectedIntoTheSaveAndCountedOnTheHud()
+    {
+        StartWithGem();
 
         // The player walks into the gem's area and stands there.
-        EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOf(game.ArrowRight)));
         // 0.6 s of walking right brings the player toward the gem. After the touch is released,
         // RunUntil waits up to 3 s for the collect state.
-        EngineHost.RunFor(0.6f);
-        EngineHost.SetTouches();
+        WalkRight(() => EngineHost.RunFor(0.6f));
         GameSceneHarness.RunUntil(() => PlayerState().StartsWith("PlayerCollectGemState"), 3f);
         EngineHost.RunFor(1f);
         Assert.False(gem.activeSelf);
@@ -214,13 +291,18 @@
         // The save lists collected fragments by the name of the level they were in.
         Assert.Equal(new[] { "FF_Lv_01" }, ScriptableObjectsCache.SAVE.saveStructure.GetCollectedGemFragments());
         Assert.True(AudioManager.Instance.IsPlaying(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.ITEM_PICKUP]));
-        Assert.Equal("1/" + ScriptableObjectsCache.CONFIG.totalGems, text.text);
+        Assert.Equal("1/" + ScriptableObjectsCache.CONFIG.totalGems, gemCount.text);
         // Ending the collect animation returns the player to idle, and within 4 s the fragment is
         // hidden again.
         Animation(AnimationEventName.ANIMATION_ENDED);
         EngineHost.RunFor(4f);
         Assert.StartsWith("PlayerIdleState", PlayerState());
         Assert.False(fragment.activeSelf);
+
+        // The next level neither loses the fragment nor counts it again.
+        GoToTheNextLevel();
+        Assert.Equal(new[] { "FF_Lv_01" }, ScriptableObjectsCache.SAVE.saveStructure.GetCollectedGemFragments());
+        Assert.Equal("1/" + ScriptableObjectsCache.CONFIG.totalGems, gemCount.text);
         Assert.Empty(errors);
     }
 }
